When a run is closed with its sent emails processed, a failed email queues a retry that is always due at the run's own end time and always starts with an attempt interval of 1. A caller cannot ask for a pause before the first retry or for a wider starting interval. The only lever is a later end time, which would falsify the run and email times. Let callers optionally choose both values when they ask for the SQL. Reject a negative or non-finite delay and an interval below 1. Calls that choose neither must get the same SQL as today.

The script that closes a run queues an email retry with a single insert. That insert selects the run id, the literal 1 for FailedAttempts, endTime for NextAttemptTime and another literal 1 for AttemptInterval, provided processSentEmails is true and a failed email exists for the run. The schedule of the retry is therefore settled entirely inside the SQL text, and nothing in the signature of Sql except endTime lets a caller influence it.

That is awkward because a retry due at endTime is due the moment the run closes. If an email has just failed because a mail server is down or refusing traffic, an attempt made straight away will probably fail for the same reason. Some callers will reasonably want to wait a little first, or to begin with a wider interval than 1.

Passing a later endTime is no way round this. The same parameter is written to SentTime on the failed emails and to EndTime on the run, so moving it would make the run look longer than it was and misdate the emails. The delay has to be a separate value that touches NextAttemptTime and nothing else. The interval has no parameter at all today, so it needs one of its own as well.

I want both as ordinary optional arguments at the end of Sql, after the table arguments: a double emailRetryDelay defaulting to 0 and an int emailRetryInterval defaulting to 1. The obvious alternative is two more Parameter values, since the run id, times and status already travel that way. However, every parameter that appears in the text must be bound by whoever executes it, so new placeholders would break callers who bind the four they know about. Plain numbers written into the text leave the binding contract at four, and being numeric types they can carry nothing but a number into the SQL.

The default case has to yield exactly today's text. For the interval this comes naturally, because the int 1 renders as 1. For the delay I don't want "endTime + 0" to appear, so a delay of zero keeps the bare endTime expression and only a positive delay adds a term. Existing positional calls keep their meaning too, since the new arguments come last and have defaults.

Formatting the double needs care. Plain interpolation follows the current culture, and under one with a decimal comma a delay of 0.5 would turn into 0,5. Inside a select list that comma separates columns, so the insert would supply five values for four columns. FormattableString.Invariant with the R format always writes a point and keeps the value round-trippable, and it lives in System, which is already imported. A very small delay may come out in exponent form, which both SQL dialects accept as a floating-point literal.

Take a call that sets neither option. At present the select list is runId, 1, endTime, 1, and it stays runId, 1, endTime, 1 under the new code. Now take a caller who wants a delay of 0.5 and an interval of 5. Today that can't be expressed, and the row still gets endTime and 1. With the options it becomes runId, 1, endTime + 0.5, 5. With an endTime of 100 the retry is due at 100.5, while SentTime and the run's EndTime are both still 100.

Some values make no sense and should fail before any SQL is built. A negative delay would place the first retry before the run ended, and NaN or infinity can't be written as a numeric literal. Writing the delay check as the negation of "at least zero" catches NaN along with negatives, leaving only infinity to be tested separately. An interval below 1 is refused as well, because 1 is the starting point in use now and zero or less gives no spacing between attempts. Both cases throw ArgumentOutOfRangeException from the constructor, whatever processSentEmails holds, as its value is only compared within the SQL.

I don't want to guess at units. The delay is added to endTime, so it is by definition in the unit of endTime, and the documentation can say so. The interval is stored in AttemptInterval as given, and whichever code handles later attempts probably interprets it; that unit still has to be checked before anyone picks a value. The comment stating that the row is due at endTime with interval 1 stops being true in general, so it must now describe these as defaults, and the summary at the top should mention the choice.

A test should pin the default text against the present script for both dialects, character for character. Another should pass 0.5 and 5 under a decimal-comma culture and confirm that only the third and fourth selected values differ, with the SentTime and EndTime assignments untouched. The refusals deserve cases for -1, NaN and positive infinity as the delay, and for 0 as the interval, alongside 1 being accepted as the lowest valid interval.

@@ -3,7 +3,8 @@
  * The static Sql method is the only entry point: it builds an instance with the given parameters
  * and table objects, and CreateSync turns them into the script. The script does not run here. When
  * processSentEmails is true, the script first settles the run's sent emails and may queue an email
- * retry. It then sets the run's status and end time, removes the parent's retried-run row if this
+ * retry, whose first due time and interval the caller can choose. It then sets the run's status
+ * and end time, removes the parent's retried-run row if this
  * run is a retry, and releases the run's locks.
  */
 using Dapper;
@@ -27,6 +28,8 @@
         private Parameter<double> endTime;
         private Parameter<string> status;
         private Parameter<bool> processSentEmails;
+        private double emailRetryDelay;
+        private int emailRetryInterval;
 
         #region Overrides
 
@@ -38,8 +41,22 @@
             Parameter<string> status, Parameter<bool> processSentEmails,
             RetriedActivityRunsTable _rar = null, ActivityRunsTable _ar = null,
             ActivityRunLocksTable _l = null, SentEmailsTable _e = null,
-            EmailRetryRecordsTable _er = null)
+            EmailRetryRecordsTable _er = null,
+            double emailRetryDelay = 0, int emailRetryInterval = 1)
         {
+            // Written as a negation so that NaN is refused as well.
+            if (!(emailRetryDelay >= 0) || double.IsInfinity(emailRetryDelay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(emailRetryDelay), emailRetryDelay,
+                    "The email retry delay must be a finite number that is not negative.");
+            }
+
+            if (emailRetryInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(emailRetryInterval), emailRetryInterval,
+                    "The email retry interval must be at least 1.");
+            }
+
             Dialect = dialect;
             this._rar = _rar ?? new RetriedActivityRunsTable("rar", dialect)._NoAlias_();
             this._ar = _ar ?? new ActivityRunsTable("ar", dialect)._NoAlias_();
@@ -50,19 +67,31 @@
             this.endTime = endTime;
             this.status = status;
             this.processSentEmails = processSentEmails;
+            this.emailRetryDelay = emailRetryDelay;
+            this.emailRetryInterval = emailRetryInterval;
         }
 
         /// <summary>
         /// Returns SQL text only; the caller must execute it and bind the four parameters.
+        /// The two email retry options are written into the text as numbers and need no binding.
+        /// They matter only when the script queues an email retry.
         /// </summary>
+        /// <param name="emailRetryDelay">
+        /// Time from endTime to the first email retry, in the unit of endTime. Zero makes the
+        /// retry due at endTime. Must be finite and not negative.
+        /// </param>
+        /// <param name="emailRetryInterval">
+        /// Attempt interval stored with the queued email retry. Must be at least 1.
+        /// </param>
         public static string Sql(ISqlDialect dialect,
             Parameter<long> runId, Parameter<double> endTime, Parameter<string> status, Parameter<bool> processSentEmails,
             RetriedActivityRunsTable _rar = null, ActivityRunsTable _ar = null,
-            ActivityRunLocksTable _l = null, SentEmailsTable _e = null, EmailRetryRecordsTable _er = null)
+            ActivityRunLocksTable _l = null, SentEmailsTable _e = null, EmailRetryRecordsTable _er = null,
+            double emailRetryDelay = 0, int emailRetryInterval = 1)
         {
             return
                 new SetActivityFailedStatusQuery(dialect, runId, endTime, status, processSentEmails,
-                    _rar, _ar, _l, _e, _er).CreateSync(dialect);
+                    _rar, _ar, _l, _e, _er, emailRetryDelay, emailRetryInterval).CreateSync(dialect);
         }
 
         private string CreateSync(ISqlDialect dialect)
@@ -74,14 +103,19 @@
             // begin for sql server, start for posgresql
             var transactionStart = dialect is SqlServerDialect ? "begin" : "start";
 
+            // The delay is formatted culture-invariantly: a decimal comma would split the select list.
+            var firstRetryTime = emailRetryDelay == 0
+                ? $"{endTime}"
+                : FormattableString.Invariant($"{endTime} + {emailRetryDelay:R}");
+
             // Email steps are gated by the processSentEmails check inside each statement, not by
-            // C# branching. The retry row starts at one failed attempt, due at endTime with
-            // interval 1. It is inserted only if a failed email exists for the run.
+            // C# branching. The retry row starts at one failed attempt, by default due at endTime
+            // with interval 1. It is inserted only if a failed email exists for the run.
             return $@"{transactionStart} transaction;
 delete from {_e} where {processSentEmails} = {TRUE} and {_e.ActivityRunId} = {runId} and {_e.Status} = '{SentEmailStatus.idle}';
 update {_e}
 set {_e.SentTime} = {endTime} where {processSentEmails} = {TRUE} and {_e.ActivityRunId} = {runId} and {_e.Status} = '{SentEmailStatus.failed}';
-insert into {_er} ({_er.ActivityRunId}, {_er.FailedAttempts}, {_er.NextAttemptTime}, {_er.AttemptInterval}) select {runId}, 1, {endTime}, 1 where {processSentEmails} = {TRUE} and exists (select 1 from {_e} where {_e.ActivityRunId} = {runId} and {_e.Status} = '{SentEmailStatus.failed}');
+insert into {_er} ({_er.ActivityRunId}, {_er.FailedAttempts}, {_er.NextAttemptTime}, {_er.AttemptInterval}) select {runId}, 1, {firstRetryTime}, {emailRetryInterval} where {processSentEmails} = {TRUE} and exists (select 1 from {_e} where {_e.ActivityRunId} = {runId} and {_e.Status} = '{SentEmailStatus.failed}');
 update {_ar}
 set {_ar.Status} = {status}, {_ar.EndTime} = {endTime}, {_ar.ServerAttempt} = null
 where {_ar.Id} = {runId};
